An initialized disk manager stays tied to the PhysicalDisk instance name it started with. If that instance is renamed, for example when a drive letter is added or changed, or if the disk is removed, every later UpdateValues call throws and the disk's figures freeze. Managers should keep following their disk by its number. After a rename, readings continue, with one zero update at the switch. While the disk is missing, its rates and usage read zero, and they resume when it returns. DiskStatistics keeps its original name, and counter failures with any other cause must still reach the caller.

InitializeCounters builds four PerformanceCounter objects and passes this.DiskStatistics.Name to each as the instance. From then on UpdateValues calls NextValue on those same objects for as long as the manager is initialized. Nothing in either method looks at the instance name again, so the manager silently assumes that the name lives as long as the disk does.

That assumption is weak for PhysicalDisk. The instance name is the disk number followed by its drive letters, so it describes the current letter assignment as much as the hardware. Give disk 0 a second lettered volume and "0 C:" becomes "0 C: D:". Pull a removable drive and its instance goes altogether. In both cases NextValue can't find the instance and throws InvalidOperationException, and it does so on every later call because the counters still carry the old name.

The damage probably spreads past the one disk. ProcessPerformanceMonitor holds an array of these managers and walks it with foreach, so if that loop calls UpdateValues without its own handling, one unplugged drive stops the disks after it from being sampled too. How that loop deals with exceptions still has to be checked, but a manager that copes with its own disk changing is the better behaviour either way.

The stable part of the name is already here: wmiDiskIndex holds the leading number and its comment limits it to the capacity queries at construction. Using it as the disk's identity lets me ask the PhysicalDisk category which instance currently carries that number. I compare the text before the first space with the number as a string, which keeps "10 E:" from matching disk 1 and never matches "_Total", whose first token isn't a number.

I considered rebuilding all managers through GetInstances whenever something fails. That hands out new DiskStatistics objects, while callers may well be holding the ones they already have, and it repeats the capacity lookups for every disk. Another option is checking the instance list before each read, but that adds a category query to every healthy update. Reacting to the failure keeps the normal path as cheap as it is today and touches only the affected manager.

So UpdateValues reads as before and, on InvalidOperationException, looks up the current name. If the lookup gives the very name the counters already use, the instance isn't the problem, and I rethrow with a bare throw so the caller gets the exception it gets now. Only a different name, or no name at all, leads to a switch. Catching everything and publishing zeros would be shorter, but it would hide a genuinely broken counter behind a quiet disk.

Take a manager started as "0 C:" whose disk becomes "0 C: D:". Under the present lines the first NextValue throws, TotalBytesPerSecond keeps its last value, and the next call throws again. With the new behaviour the same failure leads to a lookup for "0", which finds "0 C: D:". The old counters are released, four new ones are opened on that name, and they are read once. That reading is 0 because a rate counter has no earlier sample to compare with. The following update reports real rates.

The zero at the switch is the same priming that InitializeCounters already does and explains in its comment. An idle reading of 0 also yields a usage of 0 through the existing else branch, so the primed update is consistent across all four figures. I prefer one visible zero to holding back the publication, since that would make the switch behave differently from a normal start.

Now take "2 E:" with the drive pulled out. Today that's an exception on every update. In the new flow no instance begins with 2, so the counters are released, the remembered instance name becomes null, and all four values are set to 0. Each later update sees the null, repeats the lookup and publishes zeros until disk 2 is listed again, perhaps as "2 F:". Then it opens and primes counters just as for a rename. Zero is an honest figure for a disk that isn't there, whereas a frozen throughput looks like ongoing activity.

This changes what the counter fields mean. Their comment says they are non-null exactly while initialized is true, and that no longer holds for an initialized manager whose disk is missing. I keep initialized as the record that monitoring has been requested and let a separate instance name say whether counters are open. Both field comments and the header need to say so, because a reader who trusts the old invariant would call Close on null.

ClearCounters has to follow suit, since it closes and disposes all four fields without checking them. I move the releasing into a shared step that skips nulls, clears the fields and forgets the instance name, then let ClearCounters call it before resetting initialized. The null check also covers a switch in which one of the constructors throws after earlier counters were created. The instance name is set only after all four exist, so the next update goes back to the lookup and releases whatever was left over.

Starting a manager benefits as well. InitializeCounters still opens the counters under DiskStatistics.Name, and its priming call goes through UpdateValues. If the disk was renamed between construction and initialization, or between ClearCounters and a second InitializeCounters, that priming read fails and the lookup corrects the name straight away. I leave DiskStatistics.Name alone: callers may use it as a label or key, and changing it under them would be a surprise of its own. The capacity figures are not part of this either.

One limit deserves to be stated plainly. Disk numbers can be reused, so if drive 2 is removed and another drive later receives number 2, the manager reports the newcomer's activity under the old name. Part of that exists today, because a new drive that happens to get the same full name is already picked up by the existing counters. Telling the two apart would need a hardware identity, which the counter instances don't offer, so I accept it here.

A test needs a machine where the disk layout can change, since the counters are created directly and can't be faked; an attachable virtual disk would do. It should pin down that a letter change causes no exception, gives one zero update and then live rates with DiskStatistics.Name unchanged. Detaching should give zeros for all three rates and the usage, and reattaching should bring real values back. ClearCounters while the disk is detached should finish cleanly and allow a later InitializeCounters. On a machine with ten or more disks, it is also worth confirming that disk 1 never ends up following disk 10.

@@ -4,7 +4,8 @@
  * PhysicalDisk instance, and each manager publishes a DiskStatistics object that callers read.
  * InitializeCounters must run before UpdateValues produces anything. ClearCounters releases the
  * counters and allows a later InitializeCounters, while Dispose ends the manager for good and
- * turns every later call into a no-op.
+ * turns every later call into a no-op. An initialized manager follows its disk by number: it
+ * keeps reporting when the instance is renamed, and reports zero activity while the disk is gone.
  */
 namespace Spark.Utils.ProcessPerformanceMonitor {
 
@@ -18,12 +19,17 @@
 
         /// <summary>
         /// WMI Win32_DiskDrive index, taken from the leading number of the counter instance name
-        /// and used only by the capacity queries at construction.
+        /// and used by the capacity queries at construction and by FindInstanceName.
         /// </summary>
         private readonly uint wmiDiskIndex = 0;
         /// <summary>
-        /// These four counters are created by InitializeCounters and set back to null by
-        /// ClearCounters, so they are non-null exactly while initialized is true.
+        /// Name of the PhysicalDisk instance the open counters read, or null while none are open.
+        /// It differs from DiskStatistics.Name once the instance has been renamed.
+        /// </summary>
+        private String counterInstanceName = null;
+        /// <summary>
+        /// These four counters are created by OpenCounters and set back to null by
+        /// ReleaseCounters. They are also null in an initialized manager whose disk is missing.
         /// </summary>
         private PerformanceCounter diskTotalBytesCounter = null;
         private PerformanceCounter diskReadBytesCounter = null;
@@ -51,10 +57,7 @@
 
         public void InitializeCounters () {
             if (!this.initialized && !this.disposed) {
-                diskTotalBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Bytes/sec", this.DiskStatistics.Name);
-                diskReadBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Read Bytes/sec", this.DiskStatistics.Name);
-                diskWriteBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Write Bytes/sec", this.DiskStatistics.Name);
-                diskUsagePercentageCounter = new PerformanceCounter ("PhysicalDisk", "% Idle Time", this.DiskStatistics.Name);
+                this.OpenCounters (this.DiskStatistics.Name);
 
                 this.initialized = true;
                 // The first NextValue on a rate counter returns 0, so this call primes the
@@ -65,20 +68,7 @@
 
         public void ClearCounters () {
             if (this.initialized) {
-                diskTotalBytesCounter.Close ();
-                diskReadBytesCounter.Close ();
-                diskWriteBytesCounter.Close ();
-                diskUsagePercentageCounter.Close ();
-
-                diskTotalBytesCounter.Dispose ();
-                diskReadBytesCounter.Dispose ();
-                diskWriteBytesCounter.Dispose ();
-                diskUsagePercentageCounter.Dispose ();
-
-                diskTotalBytesCounter = null;
-                diskReadBytesCounter = null;
-                diskWriteBytesCounter = null;
-                diskUsagePercentageCounter = null;
+                this.ReleaseCounters ();
 
                 this.initialized = false;
             }
@@ -91,6 +81,31 @@
 
         public void UpdateValues () {
             if (this.initialized && !this.disposed) {
+                if (this.counterInstanceName == null) {
+                    // The disk was missing at the last update, so look whether it is back.
+                    this.SwitchInstance (this.FindInstanceName ());
+                } else {
+                    try {
+                        this.ReadCounters ();
+                    } catch (InvalidOperationException) {
+                        // NextValue throws this when the instance is gone, after a drive letter
+                        // change as well as after a removal. If the instance is still listed,
+                        // the cause is another one and the caller gets the exception.
+                        String currentName = this.FindInstanceName ();
+                        if (currentName == this.counterInstanceName) {
+                            throw;
+                        }
+                        this.SwitchInstance (currentName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one reading of the open counters, or zeros while no counters are open.
+        /// </summary>
+        private void ReadCounters () {
+            if (this.counterInstanceName != null) {
                 this.DiskStatistics.TotalBytesPerSecond.Value = Convert.ToDouble (diskTotalBytesCounter.NextValue ());
                 this.DiskStatistics.ReadBytesPerSecond.Value = Convert.ToDouble (diskReadBytesCounter.NextValue ());
                 this.DiskStatistics.WriteBytesPerSecond.Value = Convert.ToDouble (diskWriteBytesCounter.NextValue ());
@@ -104,7 +119,53 @@
                 } else {
                     this.DiskStatistics.UsagePercentage.Value = 0;
                 }
-            }
+            } else {
+                this.DiskStatistics.TotalBytesPerSecond.Value = 0;
+                this.DiskStatistics.ReadBytesPerSecond.Value = 0;
+                this.DiskStatistics.WriteBytesPerSecond.Value = 0;
+                this.DiskStatistics.UsagePercentage.Value = 0;
+            }
+        }
+
+        private void SwitchInstance (String instanceName) {
+            this.ReleaseCounters ();
+            if (instanceName != null) {
+                this.OpenCounters (instanceName);
+            }
+            // Newly opened counters are primed here, so this one update publishes 0.
+            this.ReadCounters ();
+        }
+
+        private String FindInstanceName () {
+            // Only the leading number identifies the disk: "0 C:" and "0 C: D:" are the same one,
+            // while "10 E:" is not disk 1. The result is null when no instance has the number.
+            String diskNumber = this.wmiDiskIndex.ToString ();
+            return new PerformanceCounterCategory ("PhysicalDisk").GetInstanceNames ()
+                .FirstOrDefault (s => s.Split (' ') [0] == diskNumber);
+        }
+
+        private void OpenCounters (String instanceName) {
+            diskTotalBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Bytes/sec", instanceName);
+            diskReadBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Read Bytes/sec", instanceName);
+            diskWriteBytesCounter = new PerformanceCounter ("PhysicalDisk", "Disk Write Bytes/sec", instanceName);
+            diskUsagePercentageCounter = new PerformanceCounter ("PhysicalDisk", "% Idle Time", instanceName);
+            this.counterInstanceName = instanceName;
+        }
+
+        private void ReleaseCounters () {
+            PerformanceCounter [] counters = { diskTotalBytesCounter, diskReadBytesCounter, diskWriteBytesCounter, diskUsagePercentageCounter };
+            foreach (PerformanceCounter counter in counters) {
+                if (counter != null) {
+                    counter.Close ();
+                    counter.Dispose ();
+                }
+            }
+
+            diskTotalBytesCounter = null;
+            diskReadBytesCounter = null;
+            diskWriteBytesCounter = null;
+            diskUsagePercentageCounter = null;
+            this.counterInstanceName = null;
         }
 
         public void ClearValues () {
